All seven energy counter decoders in this class repeat the same dozen lines before adding their value. Each one sets the sender, timestamp, message type, UAS and data type, and adds the MeasureState, information type and unit entries. The three release decoders also repeat the same "major.minor" formatting. A fix or a clarifying comment in one copy can silently miss the others, and most of the comments explaining these conventions sit in only one method. The shared envelope and the release format should each be defined once. Every message, value, entry order and exception must stay exactly as it is today.

Every decoder in this part of the class has the same shape. It creates a `ConnectionPointTypeDeviceData` and sets `Sender`, `TimeStamp`, `MessageType`, `UasDevice` and `DataType`. It creates the dictionary, adds `MeasureState` from the caller's flag through an if/else, then adds `EnergyCounterInformationType` and `MeasureUnit`. Only after that does it do its own work: it adds `Value` and returns. Across the seven methods only two things differ: the `EnergyCounterInformationTypes` member and the way `Value` is produced. The remaining thirteen or so lines are copied verbatim seven times.

The copying is not just a matter of length. The comments that explain the conventions live only in `OnApplicationData_HardwareEnergyCounterRelease`. Those comments say the timestamp is the local decode time, that `Dictionary.Add` throws on a duplicate key, that MeasureState is the enum name text, and that the unit is Number even though the value is text. A reader of the fabrication number or out-of-range decoder does not find them. If someone later changes one of these shared facts, such as where the timestamp comes from, they have to find and change seven identical blocks. Missing one would make one information type behave differently from the rest with nothing to flag it.

The release formatting has the same problem on a smaller scale. The hardware release, M-Bus module firmware release and M-Bus module hardware release decoders each end with `data.Data[1].ToString() + "." + data.Data[0].ToString("00")`. The two summaries on the module decoders already say they use the same format as the hardware release. The code should actually express that sameness instead of trusting three copies to stay identical.

I want one private method that builds the shared envelope. It takes the updated flag and the information type and returns the message with its three leading entries already in the dictionary. Each decoder then starts with a single call to it and keeps only what is specific to it. A second small static method will hold the release format, and the three release decoders will call it.

I also considered two other ways. One is to move the envelope into `MeasureDeviceMBusEnergyCounterBase`. But the entries are specific to energy counter information (`DataTypeIdentifier.EnergyCounterInformation`, `EnergyCounterInformationType`), and the base probably serves more than this one class, so that would widen the change for no gain. The other is to pass each decoder's value logic as a delegate into one generic builder. That hides the switch statements and their exceptions inside lambdas and makes the ordering of throws harder to follow. A plain helper that returns the half-built message keeps each decoder readable top to bottom, which is what the file does now.

Entry order matters to me even though it is a dictionary. Today every decoder adds MeasureState, then the information type, then the unit, then Value. In practice a `Dictionary` with no removals enumerates in insertion order, and receivers or logging may well rely on seeing the entries that way. The helper adds the first three in exactly the current order, and each decoder adds `Value` afterwards, so the order is unchanged. I will state this in the helper's summary so nobody later adds `Value` inside it.

Exceptions have to behave as they do now. `OnApplicationData_PrimaryorSecondaryValue` throws `ArgumentOutOfRangeException` for any byte other than 0 or 1. `OnApplicationData_ErrorCode` throws for anything but 1 or 2. `OnApplicationData_OutofRange` throws when `Data[0]` is neither 0 nor 1. Today the throw happens after the three header entries are added, on a message nobody else holds yet. With the helper it is the same: the header is built, then the switch throws, and the half-built message is discarded. The exception type and text stay exactly the same. A caller that catches and drops the frame sees no difference.

The helper sets `TimeStamp = DateTime.Now` once per call, and each decoder calls it once, so each message still gets its own decode time as before. `Sender = this` and `UasDevice = Uas` are evaluated inside an instance method of the same class, so they refer to the same object and property as today. The information type is passed in as the enum value and named with `Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), informationType)`. For every member used here, that gives the same text as the current calls with the literal member.

The comments that only the hardware release decoder carries now belong in the helper. They cover the local decode time, `Dictionary.Add` throwing on duplicates, MeasureState being the enum name, and the unit being Number although the value is text. Once moved, they describe the one place where those things happen. The comment about culture integer formatting and the literal dot moves into the release formatting method. The hardware release summary keeps its worked examples because they are the clearest statement of the format. The two module summaries that point back to it stay true.

Concretely, take the hardware release with `Data[1] = 2` and `Data[0] = 5`. Today the dictionary holds MeasureState "Updated" (for a true flag), information type "HardwareRelease", unit "Number" and value "2.05". Afterwards it holds the same four entries in the same order, with the value from the shared formatter as "2.05". With `Data[0] = 123` it is "2.123" before and after. For the out-of-range decoder with Data {1, 0x05, 0x02, 0x01, 0x80}, the header entries come from the helper. The bit loops are untouched, so the value stays the 25-character "1" + "1010000001" + "100000" + "00000001".

The error code decoder with `Data[0] = 0` throws `ArgumentOutOfRangeException` with "Unexpected value for energy counter error code" both now and afterwards. With `Data[0] = 2` it still yields the `EnergyCounterErrorCodes.Error` name as its value.

Nothing callers use changes name or signature. The seven `OnApplicationData_...` methods keep their parameters and return type. The variable data records code calls each of them as `OnApplicationData_X(status, dataBlock)` and still gets the same object. The new helpers are private, and the release formatter is static because it touches no instance state.

A test should pin down, for each of the seven decoders, the exact set and insertion order of keys and the string values. It should do this for both values of the updated flag, so that MeasureState reads "Updated" or "Old" correctly. It should check the release formatting for single-digit and three-digit minor bytes. It should also check that the three switch-based decoders still throw `ArgumentOutOfRangeException` for out-of-range first bytes, for example 2 for the value mode, 0 and 3 for the error code, and 2 for the out-of-range flag.

The change touches each of the seven decoders once, plus the place where the two helpers are introduced ahead of the first decoder. The fabrication number nibble code and the out-of-range bit extraction keep every line. Only their shared preamble collapses into one call.

@@ -10,11 +10,12 @@
 	{
 
 		/// <summary>
-		/// The hardware release is written as Data[1] "." Data[0]. Both bytes are printed as
-		/// decimal, and the second is padded to at least two digits. For example, Data[1] = 2 and
-		/// Data[0] = 5 give "2.05", while Data[0] = 123 gives "2.123". A byte 0x10 prints as "16".
-		/// </summary>
-		private ConnectionPointTypeDeviceData OnApplicationData_HardwareEnergyCounterRelease(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+		/// Builds the part that every energy counter information message shares: the sender, the
+		/// local decode time, the UAS, the data type and the MeasureState, information type and
+		/// unit entries. The caller adds the Value entry afterwards, so the entries keep the order
+		/// MeasureState, information type, unit, value.
+		/// </summary>
+		private ConnectionPointTypeDeviceData CreateEnergyCounterInformationMessage(bool isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes informationType)
 		{
 			var outMessage = new ConnectionPointTypeDeviceData();
 			outMessage.Sender = this;
@@ -31,31 +32,39 @@
 				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
 			else
 				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.HardwareRelease));
-			// The unit is Number even though the value is text such as "2.05", and receivers must
-			// read it as a string.
+			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), informationType));
+			// The unit is Number even though the value may be text such as "2.05", and receivers
+			// must read it as a string.
 			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
+			return outMessage;
+		}
+
+		/// <summary>
+		/// Formats a two-byte release as Data[1] "." Data[0], with Data[0] padded to at least two
+		/// digits. All release decoders use this format.
+		/// </summary>
+		private static string FormatRelease(MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+		{
 			// The two bytes are formatted with the current culture's integer formatting; the dot
 			// is a literal separator and not a decimal point.
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, data.Data[1].ToString() + "." + data.Data[0].ToString("00"));
+			return data.Data[1].ToString() + "." + data.Data[0].ToString("00");
+		}
+
+		/// <summary>
+		/// The hardware release is written as Data[1] "." Data[0]. Both bytes are printed as
+		/// decimal, and the second is padded to at least two digits. For example, Data[1] = 2 and
+		/// Data[0] = 5 give "2.05", while Data[0] = 123 gives "2.123". A byte 0x10 prints as "16".
+		/// </summary>
+		private ConnectionPointTypeDeviceData OnApplicationData_HardwareEnergyCounterRelease(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+		{
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.HardwareRelease);
+			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, FormatRelease(data));
 			return outMessage;
 		}
 
 		private ConnectionPointTypeDeviceData OnApplicationData_PrimaryorSecondaryValue(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.CounterValueMode));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.CounterValueMode);
 			// 0 means Primary and 1 means Secondary. Any other byte throws, so the message is
 			// dropped instead of being sent with an unknown mode.
 			switch (data.Data[0])
@@ -74,19 +83,7 @@
 
 		private ConnectionPointTypeDeviceData OnApplicationData_ErrorCode(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.ErrorCode));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.ErrorCode);
 			// 1 is NoError and 2 is Error. A zero byte is not accepted and throws like any other
 			// value.
 			switch (data.Data[0])
@@ -110,19 +107,7 @@
 		/// </summary>
 		private ConnectionPointTypeDeviceData OnApplicationData_OutofRange(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.OutOfRange));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.OutOfRange);
 
 			string outMessageInformation = String.Empty;
 			// Exceeding frequency mask - the most significant bit
@@ -191,19 +176,7 @@
 		/// </summary>
 		private ConnectionPointTypeDeviceData OnApplicationData_FabbricationNumber(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.FabricationNumber));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.FabricationNumber);
 			string outMessageInformation;
 			outMessageInformation = StringConverter.HexDigit2String((byte)((data.Data[3] & 0xf0) >> 4));
 			outMessageInformation += StringConverter.HexDigit2String((byte)(data.Data[3] & 0x0f));
@@ -223,20 +196,8 @@
 		/// </summary>
 		private ConnectionPointTypeDeviceData OnApplicationData_MBusModuleFirmwareRelease(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.MBusModuleFirmwareRelease));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, data.Data[1].ToString() + "." + data.Data[0].ToString("00"));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.MBusModuleFirmwareRelease);
+			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, FormatRelease(data));
 			return outMessage;
 
 		}
@@ -246,20 +207,8 @@
 		/// </summary>
 		private ConnectionPointTypeDeviceData OnApplicationData_MBusModuleHardwareRelease(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
 		{
-			var outMessage = new ConnectionPointTypeDeviceData();
-			outMessage.Sender = this;
-			outMessage.TimeStamp = DateTime.Now;
-			outMessage.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.Data;
-			outMessage.UasDevice = Uas;
-			outMessage.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterInformation;
-			outMessage.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, string>();
-			if (isFrameMadeOfUpdatedMeasure == true)
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-			else
-				outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes), ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterInformationType, Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterInformationTypes), ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.MBusModuleHardwareRelease));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit, Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes), ConnectionPointTypeDeviceData.MeasureUnitTypes.Number));
-			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, data.Data[1].ToString() + "." + data.Data[0].ToString("00"));
+			var outMessage = CreateEnergyCounterInformationMessage(isFrameMadeOfUpdatedMeasure, ConnectionPointTypeDeviceData.EnergyCounterInformationTypes.MBusModuleHardwareRelease);
+			outMessage.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value, FormatRelease(data));
 			return outMessage;
 		}
 	}
